A RankLetter shows the rank and height it was constructed with and can never show anything else. A screen whose score changes while it is visible has to throw the element away and build another one, losing its position, its place in the parent and any running animation. It should be possible to give an existing RankLetter a different rank or a different height at any time, including before it has loaded, and have it display the new value at the matching size. Elements that are constructed once and left alone must look exactly as they do today.

Rank and TargetHeight are both get-only, and the constructor is the only place that assigns them. The visuals are built inside Load, which the framework runs once per drawable. So the element is a snapshot: whatever rank goes in at construction is what it displays until it is disposed. That suits a results screen, where the score is final, but it is awkward anywhere the rank can still move. The break animation, for instance, has a GetRankLetter method that returns a new RankLetter at height 40 from the current full combo state.

Making the two properties writable is not enough by itself. If Rank only gained a plain setter, the property would report the new rank while the old icon or letter stayed on screen, which is worse than the present restriction. The building work has to be separated from loading so that it can run again. I move it into UpdateContent, and Load is reduced to keeping the texture store and calling that method. The store has to be kept in a field because the icon branch needs it on every rebuild, not only during the load call.

I considered updating the existing child in place, changing the text or the size. The two forms of the element are different drawables, though: a LOVE rank is a square icon texture, and any other rank is coloured text with an optional "+". Moving between them means swapping the child anyway, so an in-place path would be a second code path that covers only some of the transitions. Clearing and rebuilding handles every transition with the construction code that already exists, and a rank change should be rare enough for the cost not to matter.

The setters do not rebuild directly. They call Scheduler.AddOnce(UpdateContent), so the work runs on the update thread as part of the element's own update. This matters because drawables can load on a background thread, and a direct rebuild from a setter could touch children or the texture field while Load is still busy. It also makes assignment before loading safe: Load builds from whatever the fields hold, and the pending rebuild runs afterwards with the texture store present. AddOnce folds repeated requests together, so setting Rank and TargetHeight one after the other costs one rebuild.

Take an element built with a LOVE rank at height 40. Today it shows a 40 by 40 icon, and assigning another rank to it does not compile. Afterwards, assigning a non-LOVE full combo rank leaves the icon up until the next update, when ClearInternal disposes it and the letter with its "+" takes its place. Setting TargetHeight to 70 on a LOVE element likewise replaces the 40 by 40 icon with a 70 by 70 one, and the container follows because it still auto-sizes on both axes.

The constructor writes the fields rather than the properties. Going through the setters there would queue a rebuild for every element, and each would be built once in Load and a second time on its first update for no benefit. With direct assignment, an element whose properties are never touched builds its content once, from the same values as now. The constructor signature is unchanged and both getters keep their types, so existing call sites compile as they are.

One consequence needs care: ClearInternal removes every internal child, so anything a caller adds to the RankLetter itself would vanish on a rebuild. Probably nobody does that, since the element is used as a finished visual, but it is worth checking. An element that is fully hidden probably also defers its rebuild until it is present again, which is harmless because nothing is drawn in the meantime.

A test should load an element with a LOVE rank, assign a different rank and check that exactly one child exists and that it is no longer a Sprite, then go back again. It should also change the height of a LOVE element and check the resulting size, assign a rank before the element is added to a parent, and confirm that setting both properties in the same frame ends with a single child reflecting both values.

@@ -1,7 +1,8 @@
 /*
  * Draws a score rank at a requested height. A LOVE rank shows a square icon texture. Any other
  * rank shows its letter in the rank's colour, followed by a "+" when the rank is a full combo. The
- * container auto-sizes to whichever child it holds.
+ * container auto-sizes to whichever child it holds. The rank and the height may be changed after
+ * construction, which rebuilds the child on the next update.
  */
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -19,20 +20,53 @@
 {
     public partial class RankLetter : Container
     {
-        public ScoreRank Rank { get; }
-        public float TargetHeight { get; }
+        private ScoreRank rank;
+        private float targetHeight;
+        private TextureStore textures;
+
+        // Both setters go through the scheduler, so they are safe before loading has finished, and
+        // changing both at once rebuilds the content a single time.
+        public ScoreRank Rank
+        {
+            get => rank;
+            set
+            {
+                rank = value;
+                Scheduler.AddOnce(UpdateContent);
+            }
+        }
+
+        public float TargetHeight
+        {
+            get => targetHeight;
+            set
+            {
+                targetHeight = value;
+                Scheduler.AddOnce(UpdateContent);
+            }
+        }
         
         public RankLetter(ScoreRank rank, float targetHeight)
         {
-            Rank = rank;
-            // Auto-sizing makes the element take the size of the sprite or text built in Load.
+            // The fields are set directly, because no content exists yet that would need a rebuild.
+            this.rank = rank;
+            // Auto-sizing makes the element take the size of the child built in UpdateContent.
             AutoSizeAxes = Axes.Both;
-            TargetHeight = targetHeight;
+            this.targetHeight = targetHeight;
         }
 
         [BackgroundDependencyLoader]
         private void Load(TextureStore textures)
         {
+            this.textures = textures;
+            UpdateContent();
+        }
+
+        // Replaces the current child, if any, with one built from the current rank and height.
+        private void UpdateContent()
+        {
+            ClearInternal();
+
             if (Rank.RankLetterType == ScoreRankLetter.LOVE)
             {
                 // Square sprite TargetHeight on each side; the return skips the text path
